Released encounters stay behind as tombstones for the rest of the session, and the reservation table still walks over every one of them when it only needs live encounters. Counting active encounters, taking a snapshot of them and checking a restored network object all get slower under the lock as a long session completes more fights. The cost of these operations should follow the number of live encounters only. Everything callers observe must stay as it is: released IDs remain taken until the session stops, and replays, conflicts, codes, messages and ordering do not change.

The table keeps live and released reservations together in one dictionary, `_entries`, and tells them apart with a mutable `Released` flag on each `Entry`. Release only sets that flag and leaves the entry where it is. That is deliberate, because a finished encounter ID must stay taken. The side effect is that the dictionary only grows until the session stops, and every question about the live encounters as a group has to be answered by filtering the whole history.

Three places pay for that. `ActiveCount` runs a LINQ `Count` with a `!value.Released` predicate over all values. `SnapshotAll` runs a `Where` with the same predicate to build its array. `TryRestoreReservation` runs `Any` over all values to find a live holder of the same network object ID. All three do this while holding `_gate`, so any other caller that needs the table waits while dead entries are skipped.

Take a session with 200 released encounters and 3 live ones. Under the present lines `ActiveCount` tests 203 entries to return 3, and a restore whose network object is free also tests 203 entries before it goes ahead. Once live entries have a map of their own, `ActiveCount` returns that map's `Count`, still 3, without visiting anything, and the restore looks at 3 entries. The answers are identical and only the work differs.

So I split the storage into two dictionaries, `_active` and `_tombstones`, both with ordinal keys as now, and make Release move an entry from the first to the second. Which map holds the entry then says whether it is released, and the flag can go. I like that the `!Released` filter disappears with it: today each new query over live encounters has to remember it, and forgetting it would quietly bring finished encounters back.

A smaller option is to keep the single dictionary and add an integer counter for live entries. That fixes `ActiveCount` but not the snapshot or the network object check, and it leaves a second piece of state to keep in step with the flag. Another option is an index from network object ID to entry. I avoid that because the check reads the ID from the encounter's current snapshot, not from the value stored at reservation, so the ID can probably change during the encounter's life and an index here would go stale.

Storing only the ID strings of released encounters would save memory too, but it would change results. A matching Reserve call on a tombstone returns the stored encounter with `Idempotent` status, and it can only judge the match by comparing request key, boss ID, seed and requested network object ID. Release also reads the encounter's snapshot before it decides anything about an entry it has found. The whole `Entry` therefore has to survive the move. This work cuts lookup cost, not the memory tombstones hold.

Some lookups still need both maps. Reserve must find an ID whether it is live or released, a restore must be refused in either case, and Release must recognise an entry that was already released. I put that in one private lookup, `TryFindEntry`, which checks the live map first, then the tombstones, and reports which one matched. Each such call costs at most two hash lookups, and neither depends on the length of the session.

Reserve's branch for a taken ID is the longest piece of logic that depends on the flag. With the flag gone it needs the released state handed to it, so I move the branch into a static helper, `AnswerTakenId`, that takes the entry and that state. Reserve then reads as two outcomes: answer for a taken ID, or create a new encounter. The order of decisions stays the same: request key first, then the immutable inputs, then live versus tombstoned. The two conditional expressions that picked the code and the message become two plain returns.

Concrete inputs help me check that. Suppose `Reserve("e1", "tests.sea_serpent", 7, "spawn-1")` created an encounter that has since been released. The same call now gives `Idempotent` status, code `IdempotencyConflict`, the text saying the reservation already completed and remains tombstoned, and the same encounter object. Afterwards the entry is found in `_tombstones`, the lookup reports it as released, and the helper returns exactly those four values. With key `spawn-2`, both versions give `Conflict` with `EncounterAlreadyReserved`, and with seed 8 under `spawn-1` both give `Conflict` with `IdempotencyConflict`.

Callers depend on those results. The runtime service tests `Succeeded`, a null `Encounter`, the `Conflict` status and `IsIdempotent` after it reserves, and an existing test expects a live repeat to carry `IdempotentReplay` and the very same encounter instance, with `ActiveCount` at 1. Because entries are moved by reference and never rebuilt, instance identity holds for live and released entries alike.

Release needs care in two respects. The lifecycle check stays ahead of the already released check, so a repeated release still gets the unchanged replay result only while the lifecycle is `Cleanup`. For the move itself I add to `_tombstones` before removing from `_active`. If the add throws, for instance when the dictionary cannot grow, the reservation is simply still live and the release can be tried again. The opposite order could lose the ID altogether, and that is the one thing a tombstone exists to prevent.

The move is two steps rather than one flag write, but both happen under `_gate`, as do the lookups in either map, so no reader sees an entry in both maps or in neither. The session reset must now clear both maps inside one lock. Forgetting the tombstones there would keep old IDs blocked in the next session, which today's single `Clear` does not do.

`SnapshotAll` still copies the entries under the lock and reads their snapshots afterwards, so its locking pattern stays the same. Dictionary enumeration order may differ once entries leave `_active`, but the result is sorted by `EncounterId` with an ordinal comparer and keys are unique, so the order callers get is unaffected. Several comments describe the flag or a single map, including the file header and the summary on `Entry`, and they have to be rewritten along with the code.

Tests should pin down the tombstone side, since the split touches it most. I would reserve two encounters, take one through `Cleanup` and release it, then check that `ActiveCount` is 1, that `TryGet` fails for the released ID, and that `SnapshotAll` holds only the other. On the released ID I would check the three Reserve answers above, a second Release returning the replay result, and a restore being refused. A restore that reuses only the released encounter's network object ID should succeed, and after a session reset the released ID should be reservable again.

@@ -1,11 +1,11 @@
 /*
- * Keeps one lock-guarded map, keyed by ordinal encounter ID, in which each entry pairs the
- * reserving request key and its immutable inputs with an EncounterStateMachine. Reserve validates
- * its arguments, then creates an entry, replays an existing one or reports a conflict.
- * TryRestoreReservation adds entries from active checkpoints under the same uniqueness rules.
- * Release sets a flag rather than removing the entry, so a released ID stays taken as a tombstone,
- * while TryGet, SnapshotAll and ActiveCount skip released entries. ResetForSessionStop is the only
- * shown path that removes entries, and it also clears tombstones.
+ * Keeps two lock-guarded maps, keyed by ordinal encounter ID: one for live reservations and one for
+ * tombstones. Each entry pairs the reserving request key and its immutable inputs with an
+ * EncounterStateMachine. Reserve validates its arguments, then creates an entry, replays an existing
+ * one or reports a conflict. TryRestoreReservation adds live entries from active checkpoints.
+ * Release moves an entry from the live map to the tombstones, so a released ID stays taken, while
+ * TryGet, SnapshotAll and ActiveCount look at the live map alone and never pay for tombstones.
+ * ResetForSessionStop clears both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,27 @@
     public sealed class EncounterReservationTable
     {
         /// <summary>
-        /// Guards both the dictionary and the mutable Released flag on each entry; every read and
+        /// Guards both maps, including the move of an entry from one to the other; every read and
         /// write of either happens under this lock.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
-        /// Ordinal keys mean IDs that differ only in case are separate reservations. Released
-        /// entries stay here, so a key once added stays taken until a session reset.
-        /// </summary>
-        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        /// Reservations that have not been released. Ordinal keys mean IDs that differ only in
+        /// case are separate reservations.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _active = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Released reservations, kept whole so that replays can still be compared and answered.
+        /// An ID is never in both maps, and once here it stays taken until a session reset.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _tombstones = new Dictionary<string, Entry>(StringComparer.Ordinal);
 
         public int ActiveCount
         {
             get
             {
-                // Scans every value under the lock, so the cost grows with tombstones as well as
-                // live entries.
                 lock (_gate)
-                    return _entries.Values.Count(value => !value.Released);
+                    return _active.Count;
             }
         }
 
@@ -83,7 +86,10 @@
             // Once tombstones are cleared, IDs released earlier in the session can be reserved
             // again.
             lock (_gate)
-                _entries.Clear();
+            {
+                _active.Clear();
+                _tombstones.Clear();
+            }
         }
 
         /// <summary>
@@ -119,17 +125,17 @@
             var snapshot = checkpoint.Snapshot;
             lock (_gate)
             {
-                // Tombstones block restoration too, because released entries are never removed
-                // from the map.
-                if (_entries.ContainsKey(snapshot.EncounterId))
+                // Tombstones block restoration too, so an ID released earlier in the session
+                // cannot come back through a checkpoint.
+                if (TryFindEntry(snapshot.EncounterId, out _, out _))
                 {
                     error = "The restored encounter identity is already reserved or tombstoned in this session.";
                     return false;
                 }
                 // Only live entries count here, so a network object ID held by a tombstoned
                 // reservation can be claimed by a restore.
-                if (_entries.Values.Any(entry => !entry.Released
-                    && entry.Encounter.Snapshot.NetworkObjectId == snapshot.NetworkObjectId))
+                if (_active.Values.Any(entry =>
+                    entry.Encounter.Snapshot.NetworkObjectId == snapshot.NetworkObjectId))
                 {
                     error = "The restored network object already belongs to an active encounter reservation.";
                     return false;
@@ -142,7 +148,7 @@
                     var restored = EncounterStateMachine.RestoreCheckpoint(checkpoint);
                     // The checkpoint's NetworkObjectId is stored as the requested ID, so a later
                     // Reserve with the same key replays only if it passes that same ID.
-                    _entries.Add(snapshot.EncounterId, new Entry(
+                    _active.Add(snapshot.EncounterId, new Entry(
                         requestKey, snapshot.BossId, snapshot.DeterministicSeed, snapshot.NetworkObjectId, restored));
                     encounter = restored;
                     return true;
@@ -182,44 +188,15 @@
 
             lock (_gate)
             {
-                if (_entries.TryGetValue(encounterId, out var existing))
-                {
-                    // A different key is reported as EncounterAlreadyReserved whether the entry is
-                    // live or tombstoned.
-                    if (!string.Equals(existing.RequestKey, requestKey, StringComparison.Ordinal))
-                    {
-                        return new EncounterReservationResult(EncounterReservationStatus.Conflict,
-                            EncounterOperationCode.EncounterAlreadyReserved,
-                            $"EncounterId '{encounterId}' is reserved by another request.", null);
-                    }
-
-                    // The server clock is left out of the comparison. For example, Reserve with
-                    // seed 7 at tick 10 followed by the same call at tick 20 replays the original
-                    // encounter, while seed 8 gives IdempotencyConflict.
-                    var sameInput = string.Equals(existing.BossId, bossId, StringComparison.Ordinal)
-                        && existing.DeterministicSeed == deterministicSeed
-                        && existing.RequestedNetworkObjectId == networkObjectId;
-                    if (!sameInput)
-                        return new EncounterReservationResult(EncounterReservationStatus.Conflict,
-                            EncounterOperationCode.IdempotencyConflict,
-                            "Reservation key was reused with different immutable input.", null);
-
-                    // A tombstoned match still returns Idempotent status and the stored encounter,
-                    // but with the IdempotencyConflict code.
-                    return new EncounterReservationResult(
-                        EncounterReservationStatus.Idempotent,
-                        existing.Released ? EncounterOperationCode.IdempotencyConflict : EncounterOperationCode.IdempotentReplay,
-                        existing.Released
-                            ? "Reservation already completed and remains tombstoned."
-                            : "Reservation request already created this encounter.",
-                        existing.Encounter);
-                }
+                if (TryFindEntry(encounterId, out var existing, out var released))
+                    return AnswerTakenId(
+                        existing, released, encounterId, bossId, deterministicSeed, requestKey, networkObjectId);
 
                 // Creating and adding inside the lock means two concurrent calls for one ID cannot
                 // both create an entry; if the constructor throws, nothing is added.
                 var encounter = new EncounterStateMachine(
                     encounterId, bossId, deterministicSeed, networkObjectId, serverTick, serverTime);
-                _entries.Add(encounterId, new Entry(
+                _active.Add(encounterId, new Entry(
                     requestKey, bossId, deterministicSeed, networkObjectId, encounter));
                 return new EncounterReservationResult(EncounterReservationStatus.Created,
                     EncounterOperationCode.Succeeded,
@@ -251,7 +228,7 @@
 
             lock (_gate)
             {
-                if (!_entries.TryGetValue(encounterId, out var entry))
+                if (!TryFindEntry(encounterId, out var entry, out var released))
                     return EncounterOperationResult.Failed(EncounterOperationCode.EncounterNotFound,
                         "Encounter reservation does not exist.", null);
 
@@ -275,18 +252,20 @@
                     return EncounterOperationResult.Failed(EncounterOperationCode.AuthorityContextMismatch,
                         "Authority context does not match the reserved encounter.", snapshot);
                 }
-                // The Cleanup check comes before the Released check, so a repeat call succeeds as
+                // The Cleanup check comes before the tombstone check, so a repeat call succeeds as
                 // an Unchanged replay only while the lifecycle is still Cleanup.
                 if (snapshot.Lifecycle != EncounterLifecycleState.Cleanup)
                     return EncounterOperationResult.Failed(EncounterOperationCode.InvalidStateTransition,
                         "Encounter reservation may only be released after Cleanup.", snapshot);
-                if (entry.Released)
+                if (released)
                     return EncounterOperationResult.Unchanged(EncounterOperationCode.IdempotentReplay,
                         "Encounter reservation was already released.", snapshot);
 
-                // The flag is set in place and the entry stays in the map, which keeps the ID
-                // tombstoned against both Reserve and TryRestoreReservation.
-                entry.Released = true;
+                // The tombstone is added before the live entry goes, so if the add throws, the
+                // reservation is still live and the ID is never left free. The tombstone blocks
+                // both Reserve and TryRestoreReservation.
+                _tombstones.Add(encounterId, entry);
+                _active.Remove(encounterId);
                 return EncounterOperationResult.Applied(
                     "Encounter reservation released and tombstoned.", snapshot);
             }
@@ -302,7 +281,7 @@
             {
                 lock (_gate)
                 {
-                    if (_entries.TryGetValue(encounterId, out var entry) && !entry.Released)
+                    if (_active.TryGetValue(encounterId, out var entry))
                     {
                         encounter = entry.Encounter;
                         return true;
@@ -317,10 +296,10 @@
         public IReadOnlyList<EncounterStateSnapshot> SnapshotAll()
         {
             Entry[] entries;
-            // Only the matching entries are copied under the lock; reading their snapshots and
+            // Only the live entries are copied under the lock; reading their snapshots and
             // sorting happen after it is released.
             lock (_gate)
-                entries = _entries.Values.Where(value => !value.Released).ToArray();
+                entries = _active.Values.ToArray();
             // Ordinal ordering by EncounterId gives the same order for the same set of encounters.
             return entries.Select(value => value.Encounter.Snapshot)
                 .OrderBy(value => value.EncounterId, StringComparer.Ordinal)
@@ -331,8 +310,67 @@
             => new EncounterReservationResult(EncounterReservationStatus.Invalid, code, message, null);
 
         /// <summary>
-        /// All fields are fixed at construction except Released, which is changed only under the
-        /// table's lock.
+        /// Looks an ID up among live reservations and then tombstones, and reports which of the
+        /// two held it. The caller must hold the table's lock.
+        /// </summary>
+        private bool TryFindEntry(string encounterId, out Entry entry, out bool released)
+        {
+            if (_active.TryGetValue(encounterId, out entry))
+            {
+                released = false;
+                return true;
+            }
+
+            released = _tombstones.TryGetValue(encounterId, out entry);
+            return released;
+        }
+
+        /// <summary>
+        /// Decides what Reserve returns for an ID that is already taken: a conflict, or a replay
+        /// of the stored encounter.
+        /// </summary>
+        private static EncounterReservationResult AnswerTakenId(
+            Entry existing,
+            bool released,
+            string encounterId,
+            string bossId,
+            int deterministicSeed,
+            string requestKey,
+            int? networkObjectId)
+        {
+            // A different key is reported as EncounterAlreadyReserved whether the entry is live or
+            // tombstoned.
+            if (!string.Equals(existing.RequestKey, requestKey, StringComparison.Ordinal))
+                return new EncounterReservationResult(EncounterReservationStatus.Conflict,
+                    EncounterOperationCode.EncounterAlreadyReserved,
+                    $"EncounterId '{encounterId}' is reserved by another request.", null);
+
+            // The server clock is left out of the comparison. For example, Reserve with seed 7 at
+            // tick 10 followed by the same call at tick 20 replays the original encounter, while
+            // seed 8 gives IdempotencyConflict.
+            var sameInput = string.Equals(existing.BossId, bossId, StringComparison.Ordinal)
+                && existing.DeterministicSeed == deterministicSeed
+                && existing.RequestedNetworkObjectId == networkObjectId;
+            if (!sameInput)
+                return new EncounterReservationResult(EncounterReservationStatus.Conflict,
+                    EncounterOperationCode.IdempotencyConflict,
+                    "Reservation key was reused with different immutable input.", null);
+
+            // A tombstoned match still returns Idempotent status and the stored encounter, but
+            // with the IdempotencyConflict code.
+            if (released)
+                return new EncounterReservationResult(EncounterReservationStatus.Idempotent,
+                    EncounterOperationCode.IdempotencyConflict,
+                    "Reservation already completed and remains tombstoned.", existing.Encounter);
+
+            return new EncounterReservationResult(EncounterReservationStatus.Idempotent,
+                EncounterOperationCode.IdempotentReplay,
+                "Reservation request already created this encounter.", existing.Encounter);
+        }
+
+        /// <summary>
+        /// All fields are fixed at construction. Whether the reservation is live or released is
+        /// told only by the map that holds the entry.
         /// </summary>
         private sealed class Entry
         {
@@ -359,7 +397,6 @@
             /// </summary>
             internal int? RequestedNetworkObjectId { get; }
             internal EncounterStateMachine Encounter { get; }
-            internal bool Released { get; set; }
         }
     }
 }
